FindLineCircleIntersection always treats its two points as an infinite line. A caller who cares only about the stretch between them still gets hits behind the first point or past the second, and true even when that stretch never touches the circle. Let callers ask for the segment alone, endpoints included. Hits outside it should then be left out, a single remaining hit should be reported as the first intersection with the second as NaN, and the result should be false when none remains. Calls that do not ask for this must behave as they do today.

FindLineCircleIntersection takes point1 and point2 and solves for the parameter t in point1 + t·(dx, dy). The comment above the dx calculation says that t is unbounded, so intersections beyond either endpoint count too. That is a sound definition for a line, but the method offers no way to ask about the piece between the two points, although t already carries exactly the information needed to decide it.

The example in the two-solution branch shows the effect. For a circle at (0,0) with radius 1 and points (0,0) and (4,0), t is ±0.25 and the method returns (1,0) and then (-1,0). The second point lies behind point1, so it is not on the segment at all. A caller cannot see t, so it has to repeat a bounds check on the returned coordinates, which is awkward when the line is vertical or slanted.

The boolean result is misleading in the same way for a segment question. With the same circle and the points (0,0) and (0.5,0), the segment lies wholly inside the circle, yet t comes out as ±2 and the method returns true with (1,0) and (-1,0). With the new option, both values fall outside the range 0 through 1, so both outputs are NaN points and the result is false.

I add the choice as a trailing optional parameter, segmentOnly, which is false by default. C# allows an optional parameter after out parameters, so a call that passes the current seven arguments still compiles and takes the same path. The alternative is a second public method for segments, but it would either duplicate the quadratic or have to recover t from the returned points. The filter belongs where t is known.

The centre-to-centre work has to stay on the infinite line. The header comment says that GetLineBetweenControlpoints makes two FindLineCircleIntersection calls, one around each endpoint, and the drawer uses that method with a padded radius. I leave those calls without the new argument, because dropping hits there could turn a drawn connection into a different result, and nothing here asks for that.

The order of the outputs needs a decision. The two-solution branch stores the larger t first, so a plain filter could leave intersection1 as NaN while intersection2 holds the only valid point. Take the circle at (0,0) with radius 1 and the points (-2,0) and (0,0): t is 1.5 and then 0.5, and today the outputs are (1,0) and (-1,0). Under segmentOnly the first hit is rejected, so I move (-1,0) into intersection1 and set intersection2 to NaN. This matches the tangent branch, where a lone hit also sits in intersection1. When both hits are accepted, the order stays as it is, with the larger t first.

The tangent branch needs the same test, because a line can touch the circle beyond the segment. For a circle at (0,1) with radius 1 and the points (1,0) and (3,0), the line touches the circle at (0,0), where t is -0.5. At present that returns true with (0,0). With segmentOnly it returns false and NaN in both outputs, while without the option isIntersect is still true and the point is computed by the same expression.

The endpoints count as part of the segment, so the comparison has to survive rounding. An endpoint that lies on the circle can give a t slightly below 0 or slightly above 1. The cast to float in the two-solution branch hides a tiny error near 1, but it does not turn a tiny negative number into 0, and the tangent branch has no such cast. I therefore accept t from -SegmentTolerance to 1 + SegmentTolerance, with the tolerance at 0.000001. Since t is a fraction of the segment length, this tolerance scales with the distance between the points. The cost is that a hit up to one millionth of that length outside the segment is still accepted, which should not matter for drawing.

I put the range check in a small private method, IsOnSegment, because three places need it and they must agree on the tolerance. The summary, the parameter documentation and the comment about unbounded t also have to change, since each of them describes only the infinite line.

A test should pin down the four examples above with segmentOnly set, and the same inputs without it to show that today's points, order and return values hold. It should also cover a segment from (-2,0) to (2,0) through the unit circle, where both hits remain, and a segment that ends exactly on the circle, where the endpoint must be reported. NaN outputs should be checked with double.IsNaN on each coordinate, because comparing NaN with == is always false.

@@ -1,6 +1,7 @@
 /*
  * Supplies the plane geometry the drawer needs: degree–radian conversion, the centroid of a
- * triangle, the angle between two points, and where a line meets a circle.
+ * triangle, the angle between two points, and where a line, or only the segment between two
+ * points, meets a circle.
  * GetLineBetweenControlpoints makes two FindLineCircleIntersection calls, one around each
  * endpoint, to turn a center-to-center line into a segment that starts and ends on circles of the
  * given radius around those centers.
@@ -20,7 +21,8 @@
         public const double Deg2Rad = Math.PI / 180.0;
 
         /// <summary>
-        /// Returns the points of intersection of a circle and a line.
+        /// Returns the points of intersection of a circle and a line, or of a circle and the
+        /// segment from point1 to point2 when segmentOnly is set.
         /// returns info about the intersection.  
         /// 0 points of intersection = false;
         /// 1 points of intersection = true;
@@ -33,16 +35,21 @@
         /// <param name="point2">The second point on the line.</param>
         /// <param name="intersection1">The first intersection point (if any).</param>
         /// <param name="intersection2">The second intersection point (if any).</param>
+        /// <param name="segmentOnly">
+        /// True to ignore intersections that lie beyond point1 or point2. A single remaining
+        /// intersection is always returned in intersection1.
+        /// </param>
         public static bool FindLineCircleIntersection(
             double cx, double cy, double radius,
             Point point1, Point point2,
-            out Point intersection1, out Point intersection2)
+            out Point intersection1, out Point intersection2,
+            bool segmentOnly = false)
         {
             bool isIntersect = false;
             double dx, dy, A, B, C, det, t;
 
             // The line is point1 + t·(dx, dy) with unbounded t, so intersections beyond either
-            // endpoint count too.
+            // endpoint count too, unless segmentOnly limits t to the range 0 through 1.
             dx = point2.X - point1.X;
             dy = point2.Y - point1.Y;
 
@@ -73,9 +80,12 @@
                 t = -B / (2 * A);
                 // Reached only when det is exactly zero, the tangent case; the second output stays
                 // NaN.
-                intersection1 = new Point(point1.X + t * dx, point1.Y + t * dy);
+                // With segmentOnly, a tangent point beyond the segment does not count.
+                isIntersect = !segmentOnly || IsOnSegment(t);
+                intersection1 = isIntersect
+                    ? new Point(point1.X + t * dx, point1.Y + t * dy)
+                    : new Point(double.NaN, double.NaN);
                 intersection2 = new Point(double.NaN, double.NaN);
-                isIntersect = true;
             }
             else
             {
@@ -83,16 +93,41 @@
                 t = (float)((-B + Math.Sqrt(det)) / (2 * A));
                 // Example: a circle at (0,0) with radius 1 and a line from (0,0) to (4,0) give
                 // A=16, B=0, C=-1 and det=64, so t=±0.25 and the intersections are (1,0) then
-                // (-1,0).
+                // (-1,0). With segmentOnly, just (1,0) is left.
+                bool isFirstAccepted = !segmentOnly || IsOnSegment(t);
                 intersection1 =
                     new Point(point1.X + t * dx, point1.Y + t * dy);
 
                 t = (float)((-B - Math.Sqrt(det)) / (2 * A));
+                bool isSecondAccepted = !segmentOnly || IsOnSegment(t);
                 intersection2 =
                     new Point(point1.X + t * dx, point1.Y + t * dy);
-                isIntersect = true;
+
+                if (!isSecondAccepted)
+                {
+                    intersection2 = new Point(double.NaN, double.NaN);
+                }
+
+                if (!isFirstAccepted)
+                {
+                    // Move a lone second hit to the first output, as in the tangent case.
+                    intersection1 = intersection2;
+                    intersection2 = new Point(double.NaN, double.NaN);
+                }
+                isIntersect = isFirstAccepted || isSecondAccepted;
             }
             return isIntersect;
+        }
+
+        // Fraction of the segment length by which t may miss 0 or 1 through rounding.
+        private const double SegmentTolerance = 0.000001;
+
+        /// <summary>
+        /// Tells whether the line parameter t lies on the segment, endpoints included
+        /// </summary>        
+        private static bool IsOnSegment(double t)
+        {
+            return t >= -SegmentTolerance && t <= 1 + SegmentTolerance;
         }
 
         /// <summary>
